In the fee grid of the performance settlement dialog, rejecting a rate or amount does not reliably undo it. If the edited cell was empty before, the undo itself fails after the warning and the rejected values stay in the row. In other cases the partner value is recalculated instead of put back, so it can drift by rounding, or become 100.00 when the invoice amount is zero. After any rejected rate or amount, both cells should show what they held before editing, including empty, so nobody settles on figures they never accepted.

The fee grid treats `Commission` and `PerformanceSum` as a pair: one is typed and the other is derived. When `Utility.IsValidNumber` returns a message, the handler shows it and is supposed to take the row back to its earlier state. The rollback has two separate faults, and both come from how little is remembered when editing starts.

The first fault is the empty cell. `CellBeginEdit` stores the old value as text in `_codeValue`, and a null cell becomes `""`. All four rejection paths then call `Convert.ToDecimal(_codeValue)` with no check. For an empty string that call throws a `FormatException`, so the assignment never happens. The user has already seen the validation warning, the method is left by an exception, and the rejected text is still in the cell.

It is worst where a typed rate passes its own check and the amount derived from it does not. By then both cells hold rejected figures, and the exception comes on the first rollback line, so neither is restored. Take a row with an empty rate, an amount of 50.00 and an invoice amount of 2000, and suppose the derived amount is refused. Today the refused rate and the refused amount both stay. With the new lines the rate is empty again and the amount is 50.00 again.

The second fault appears even when the saved text is a proper number. The code remembers only the edited cell and works the other one out again. Suppose the invoice amount is 1000, the amount is 33.33 and the rate is 3.33. If the user types a new rate and its derived amount is refused, the rate returns to 3.33, but the amount becomes 3.33 / 100 × 1000, which is 33.30. A refused edit has changed the amount by 0.03. With the partner value remembered, the amount comes back as 33.33.

The amount direction has the same weakness. After a refused derived rate, the rollback divides the restored amount by `InvoiceAmount`, and when `InvoiceAmount` is zero it writes 100.00 into `Commission`. If the rate was empty before and the restored amount is 250 against an invoice amount of 1000, the row ends with a rate of 25.00 that it did not have. In the zero case it ends with 100.00, whatever was there. Neither result is an undo.

So I want to remember both cells when editing starts and put both back on rejection. `CellBeginEdit` is the right moment, because it runs before the editor can change anything in the row. `_codeValue` keeps its meaning as the text of the edited cell, and a second field, `_pairValue`, holds the value of the other cell. I keep that one as the raw object rather than text, so it goes back exactly as it was, with no formatting or parsing in between.

The smaller repair would be to guard each `Convert.ToDecimal(_codeValue)` against an empty string. That stops the exception but leaves the recalculated partner, and a recalculation from an empty rate has no sensible answer anyway. Treating an empty saved value as zero is no better, because the row would then show 0.00 where the user had nothing, and a zero rate is a real value. Remembering both cells removes the arithmetic from the rollback altogether.

The four paths then do the same thing, so I put it in one method, `RestoreRateAmountPair`, which takes the row, the edited column, its partner and the format for the edited cell. An edited cell that had a number still comes back formatted as today: `"F2"` for the rate and `numField` for the amount, so 12.5 still returns as 12.50. Where only the typed value has been checked so far, writing the partner back as well is harmless, since it receives the value it had when editing began.

For a cell that was empty I write `DBNull.Value` rather than an empty string. The grid is probably bound to a `DataTable`, and a numeric column there accepts `DBNull` but refuses `""`, which would only swap one exception for another. Assigning the cells probably also triggers the running total of the ticked rows, as any change to these columns would. That total has to accept an empty amount, and it probably counts it as zero; this is worth confirming when the change is tried out.

One consequence needs to be accepted knowingly. With an invoice amount of zero, the present rollback leaves 100.00 in the rate, and that probably lets a second attempt at the amount pass the rate check. With the new lines the old rate returns, so a row whose rate is itself unacceptable keeps refusing the amount until the rate is corrected. The warning shown at that point names 提成比率, so the user is told which value to fix. I prefer that to a rate of 100.00 appearing without anyone entering it.

The validation rules, the warning texts and the order of the checks stay as they are in these places; only what happens after the warning differs. The comment on `_codeValue` has to change because `CellEndEdit` no longer converts it directly, and it should say what an empty string means. The comment about rebuilding the amount from the restored rate becomes false as well and needs new wording.

A test should start from a row with known values and force a rejection on each of the four paths. It should compare both cells with their earlier values: once with both filled, using 33.33 and 3.33 against 1000 so that a recalculation would be noticed, and once with the edited cell empty, where no exception may escape the rollback. A case with a zero invoice amount should confirm that the old rate comes back and not 100.00. Two rejections in a row on the same cell are also worth covering, because the second edit starts from whatever the first rollback left behind.

@@ -26,10 +26,16 @@
         List<int> _settlementDList = new List<int>();
         /// <summary>
         /// Holds the text of a Commission or PerformanceSum cell as it stood when editing began.
-        /// CellEndEdit passes it back through Convert.ToDecimal to undo rejected input, so it
-        /// always reflects the latest edit started in one of those two columns.
+        /// RestoreRateAmountPair puts it back to undo rejected input, so it always reflects the
+        /// latest edit started in one of those two columns. An empty string means that the cell
+        /// had no value.
         /// </summary>
         string _codeValue = string.Empty;
+        /// <summary>
+        /// Holds the value of the other cell of the rate/amount pair, taken at the same moment as
+        /// _codeValue. It is kept as the raw cell value, so restoring it involves no rounding.
+        /// </summary>
+        object _pairValue = null;
         /// <summary>
         /// Starts as an empty table and is replaced by a copy of the cached SystemSetting table
         /// during Load. Every "F" + digits format string in this form is read from it, so it must
@@ -360,6 +366,10 @@
                     // The old value is kept as text, and a null cell becomes "", so CellEndEdit
                     // can restore it after a rejected edit.
                     _codeValue = this.dgvFeeSettlementDetail.Rows[e.RowIndex].Cells[column.Name].Value + "";
+                    // The other cell of the pair is overwritten by the derived value, so its old
+                    // value is needed for the undo as well.
+                    string pairedColumn = "Commission".Equals(column.Name) ? "PerformanceSum" : "Commission";
+                    _pairValue = this.dgvFeeSettlementDetail.Rows[e.RowIndex].Cells[pairedColumn].Value;
                 }
             }
             catch (Exception exp)
@@ -402,7 +412,7 @@
                         if (!string.IsNullOrEmpty(inValid))
                         {
                             MessageBox.Show(string.Format(Messages.MESSAGE_W012, inValid), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            row.Cells["Commission"].Value = Convert.ToDecimal(_codeValue).ToString("F2");
+                            RestoreRateAmountPair(row, "Commission", "PerformanceSum", "F2");
                             return;
                         }
                     }
@@ -414,14 +424,12 @@
                     if (value != null || !string.IsNullOrEmpty(value.ToString().Trim()))
                     {
                         // The derived amount is checked under the amount rule. On failure both
-                        // cells are rolled back, and the amount is rebuilt from the restored rate
-                        // as an unformatted decimal.
+                        // cells go back to the values they held when editing began.
                         string inValid = Utility.IsValidNumber(row.Cells["PerformanceSum"].Value.ToString(), "结算金额", 1);
                         if (!string.IsNullOrEmpty(inValid))
                         {
                             MessageBox.Show(string.Format(Messages.MESSAGE_W012, inValid), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            row.Cells["Commission"].Value     = Convert.ToDecimal(_codeValue).ToString("F2");
-                            row.Cells["PerformanceSum"].Value = Convert.ToDecimal(row.Cells["Commission"].Value) / 100 * Convert.ToDecimal(row.Cells["InvoiceAmount"].Value);
+                            RestoreRateAmountPair(row, "Commission", "PerformanceSum", "F2");
                             return;
                         }
                     }
@@ -451,7 +459,7 @@
                         if (!string.IsNullOrEmpty(inValid))
                         {
                             MessageBox.Show(string.Format(Messages.MESSAGE_W012, inValid), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            row.Cells["PerformanceSum"].Value = Convert.ToDecimal(_codeValue).ToString(numField);
+                            RestoreRateAmountPair(row, "PerformanceSum", "Commission", numField);
                             return;
                         }
                     }
@@ -477,17 +485,8 @@
                         if (!string.IsNullOrEmpty(inValid))
                         {
                             MessageBox.Show(string.Format(Messages.MESSAGE_W012, inValid), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            row.Cells["PerformanceSum"].Value = Convert.ToDecimal(_codeValue).ToString(numField);
-                            // This rollback recomputes the rate against InvoiceAmount, as
-                            // elsewhere, and sets 100.00 when InvoiceAmount is zero.
-                            if (Convert.ToDecimal(row.Cells["InvoiceAmount"].Value) != 0)
-                            {
-                                row.Cells["Commission"].Value = (Convert.ToDecimal(Convert.ToDecimal(row.Cells["PerformanceSum"].Value) / Convert.ToDecimal(row.Cells["InvoiceAmount"].Value) * 100)).ToString("F2");
-                            }
-                            else
-                            {
-                                row.Cells["Commission"].Value = Convert.ToDecimal(100 + "").ToString("F2");    
-                            }
+                            // The old rate is put back as it was, whatever InvoiceAmount is.
+                            RestoreRateAmountPair(row, "PerformanceSum", "Commission", numField);
     
                             return;
                         }
@@ -500,6 +499,25 @@
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, exp);
             }
+        }
+
+        /// <summary>
+        /// Undoes a rejected edit in the rate/amount pair with the values saved by CellBeginEdit.
+        /// The edited cell gets its old number in the given format, or becomes empty again if it
+        /// was empty before. The paired cell gets its old value unchanged.
+        /// </summary>
+        private void RestoreRateAmountPair(DataGridViewRow row, string editedColumn, string pairedColumn, string format)
+        {
+            if (string.IsNullOrWhiteSpace(_codeValue))
+            {
+                // DBNull is used because a numeric data column does not accept an empty string.
+                row.Cells[editedColumn].Value = DBNull.Value;
+            }
+            else
+            {
+                row.Cells[editedColumn].Value = Convert.ToDecimal(_codeValue).ToString(format);
+            }
+            row.Cells[pairedColumn].Value = _pairValue;
         }
 
         /// <summary>
